The shell runs on an xterm terminal, so the output handed to the subscriber is full of terminal control traffic: colour codes, window titles, and progress bars that arrive as one line with every intermediate state joined by carriage returns. A consumer that just wants to show or search text has to clean this up itself, and it never sees the terminal width it would need to do so properly. Offer an opt-in, chosen before connecting, that delivers each line as the readable text left on screen. Sessions that do not ask for it must keep receiving exactly what they receive today.

The session asks SSH.NET for an "xterm" shell stream, and that name is a promise to the remote side: programs there may colour their output, set a window title, redraw a line in place and move the cursor. The read loop does not act on any of it. Every decoded character other than a newline goes straight into the line builder, and the only control character with special treatment is a carriage return sitting directly before the newline. Everything else reaches the callback as it came.

Two inputs show the effect. A coloured directory name followed by CRLF, ESC[01;34msrc ESC[0m without the space, is emitted today with both colour sequences around "src". A progress display that sends 10%, CR, 55%, CR, 100%, CR, LF is emitted as "10%", "55%" and "100%" in one string with carriage returns between them. A text control or a search over the output needs "src" and "100%".

The obvious small answer is a regular expression over each finished line. It deals with colours, but it does not explain what a carriage return or a backspace did to the text before it. It also fails at the quiet-tail flush: if the stream pauses in the middle of a sequence, the first half is emitted and the second half arrives as the start of the next line, where no pattern recognises it. So I want a small state machine that lives as long as the read loop, just as the UTF-8 decoder already does for split characters.

I put it in a private nested class, PlainLineWriter, which writes into the same StringBuilder the loop already uses. That keeps the emission logic as it is: the loop still decides when a line or a tail is ready, and the writer only decides what text the builder holds. When the option is off there is no writer at all, and the character is appended by the same call as now, so the default path gives the same strings.

The option is a boolean property, PlainTextOutput, false by default. The application service creates the session with a parameterless constructor, and a property leaves that call compiling with the same behaviour. The loop reads the property once when it starts, so one connection never changes form halfway through a line. Turning it on for everyone would be wrong, because a consumer that renders colours probably depends on the raw sequences; whether the current view does that still has to be checked before anyone enables it.

The writer keeps a column into the builder. A carriage return moves it to the start of the row, a backspace moves it one step left, and a printable character overwrites what is at the column or extends the line. For the progress example, "55%" overwrites "10%", "100%" overwrites that and adds one character, and the last carriage return only moves the column, so the newline emits "100%". Overwriting does not erase: 100%, CR, 9% gives "9%0%", which is also what a terminal shows, and programs that care send an erase sequence.

That is why erase-in-line is the one control sequence I act on. ESC[K and ESC[0K cut the line at the column, so "lsx", a backspace and ESC[K leave "ls". ESC[2K clears the row but leaves the column where it is, as a terminal does, so text that follows without a carriage return has to be padded with spaces. ESC[1K and every other sequence, including colours and cursor movement, are swallowed without effect. Emulating a whole screen makes no sense for a callback that receives lines.

Sequences come in three shapes worth separating. After ESC, an opening bracket starts a control sequence that runs up to a final character between '@' and '~'. A closing bracket or one of P, X, ^ and _ starts a string such as a title, which ends at BEL or at the next ESC. The usual terminator ESC backslash then needs no case of its own, because the backslash is consumed as an ordinary two-character escape. Intermediates such as the parenthesis in a character set selection keep the writer waiting for one more character.

Long lines need care. When a line editor fills the last column, it commonly prints a space and a carriage return to force the wrap, and that carriage return goes to the start of the second row, not of the whole logical line. Treating it as column zero would overwrite the beginning of a long command. The terminal is opened 200 columns wide, so the writer moves its row start forward whenever a character is written after 200 columns. The width must agree with the one passed to CreateShellStream, so both use one constant, TerminalColumns, whose value stays 200.

The quiet tail interacts with this. Once a 13-character prompt is flushed, the builder is empty but the terminal cursor is at column 13, so the echoed command wraps after 187 characters, not 200. On a flush I shift the row start back by the current column, giving -13 here, and the wrap then falls at index 187. A carriage return while the row start is negative resets it to zero, since whatever follows is drawn from the left edge into the new piece.

A flush must not reset the escape state, because the rest of a sequence may still be on its way. A newline does reset it, along with the column and row start. That bounds the damage from a broken title that never gets its terminator: it can swallow the remainder of one line and no more. A batch made only of control sequences leaves the builder empty, so the existing length check emits no blank tail for it.

Other control characters are dropped in plain form, apart from the tab, which consumers may want for alignment. The existing removal of a trailing carriage return stays for raw output and simply finds nothing to remove in plain output, since the writer never stores one.

There are limits I accept. A column is one UTF-16 character, so wide characters, surrogate pairs and tabs make the column differ from the real terminal. That matters only when such text is overwritten in place or wraps and then returns, and it never affects a line that is simply printed. A carriage return also cannot take back a tail that has already been handed on, so a slow progress bar still yields one piece per pause.

A test should pin that the default emits the coloured and progress inputs unchanged, and that plain output gives "src" and "100%". It should also split a colour sequence over two reads, with a quiet gap between them, and check that no fragment leaks. A title ended by BEL and one ended by ESC backslash belong there too, as do ESC[K after a backspace, and a command longer than one row after a flushed prompt, whose first characters must survive the wrap.

@@ -2,7 +2,8 @@
  * Runs an interactive SSH shell over SSH.NET. ConnectAsync first tears down any earlier session,
  * then connects a new client, opens an xterm shell stream and starts a background read loop on it.
  * The loop decodes UTF-8 output and passes each complete line to the subscribed callback, and it
- * flushes an unterminated tail once the stream stays quiet briefly. Writes go straight to the
+ * flushes an unterminated tail once the stream stays quiet briefly. With PlainTextOutput set, it
+ * emits the text a terminal would show instead of the raw characters. Writes go straight to the
  * current stream and throw when there is none. Disconnects can come from the caller, from disposal
  * or from the read loop ending, and _disconnectRaised lets Disconnected fire once per connection.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private const int PartialLineQuietMs = 80;
 
+        /// <summary>
+        /// Width of the remote terminal. PlainLineWriter needs the same value to know where a long
+        /// line wraps.
+        /// </summary>
+        private const int TerminalColumns = 200;
+
         private SshClient _client;
         private ShellStream _stream;
         private Func<string, Task> _onOutputAsync;
@@ -42,6 +49,13 @@
 
         public bool IsConnected => _stream != null && _client?.IsConnected == true;
         public string SessionId { get; private set; } = string.Empty;
+        /// <summary>
+        /// When true, escape sequences are removed from the output, and carriage returns,
+        /// backspaces and line erasures are applied to the line. When false (the default), the
+        /// output is handed on raw. Set it before ConnectAsync; a running connection keeps the
+        /// form it started with.
+        /// </summary>
+        public bool PlainTextOutput { get; set; }
         public event EventHandler Disconnected;
 
         public void SubscribeOutput(Func<string, Task> onOutputAsync)
@@ -61,7 +75,7 @@
                 await client.ConnectAsync(cancellationToken).ConfigureAwait(false);
                 // The terminal is 200 columns by 50 rows, with no pixel size and a 4096-byte
                 // buffer.
-                stream = client.CreateShellStream("xterm", 200, 50, 0, 0, 4096);
+                stream = client.CreateShellStream("xterm", TerminalColumns, 50, 0, 0, 4096);
             }
             catch
             {
@@ -151,6 +165,8 @@
             byte[] buffer = new byte[4096];
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             StringBuilder line = new StringBuilder();
+            // Like the decoder, the writer keeps its state across reads. It is null for raw output.
+            PlainLineWriter plain = PlainTextOutput ? new PlainLineWriter(line) : null;
             try
             {
                 while (true)
@@ -167,9 +183,17 @@
                     {
                         if (chars[i] != '\n')
                         {
-                            line.Append(chars[i]);
+                            if (plain == null)
+                            {
+                                line.Append(chars[i]);
+                            }
+                            else
+                            {
+                                plain.Write(chars[i]);
+                            }
                             continue;
                         }
+                        plain?.EndLine();
 
                         // This strips CRLF endings, so "ls\r\n" is emitted as "ls".
                         if (line.Length > 0 && line[line.Length - 1] == '\r')
@@ -187,6 +211,7 @@
                         // next read.
                         if (!stream.DataAvailable)
                         {
+                            plain?.EndTail();
                             await EmitAsync(line.ToString()).ConfigureAwait(false);
                             line.Clear();
                         }
@@ -225,5 +250,162 @@
                 Disconnected?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Writes output characters into the line builder so that it holds what a terminal would
+        /// show. The caller handles newlines and empties the builder. One UTF-16 character counts
+        /// as one column.
+        /// </summary>
+        private sealed class PlainLineWriter
+        {
+            private enum State
+            {
+                Text,
+                Escape,
+                ControlSequence,
+                ControlString
+            }
+
+            private readonly StringBuilder _line;
+            private State _state = State.Text;
+            private char _lastParameter;
+            private int _column;
+            /// <summary>
+            /// Builder index at which the current terminal row starts. It is negative when the
+            /// start of the row was already emitted as a tail.
+            /// </summary>
+            private int _rowStart;
+
+            public PlainLineWriter(StringBuilder line)
+            {
+                _line = line;
+            }
+
+            public void Write(char c)
+            {
+                // ESC starts a new sequence in every state. It also ends a control string, whose
+                // terminator "ESC \" is then consumed as a two-character escape.
+                if (c == '\u001b')
+                {
+                    _state = State.Escape;
+                    return;
+                }
+
+                switch (_state)
+                {
+                    case State.Escape:
+                        _lastParameter = '\0';
+                        _state = AfterEscape(c);
+                        break;
+                    case State.ControlSequence:
+                        if (c >= '@' && c <= '~')
+                        {
+                            if (c == 'K')
+                            {
+                                EraseInRow();
+                            }
+                            _state = State.Text;
+                        }
+                        else
+                        {
+                            _lastParameter = c;
+                        }
+                        break;
+                    case State.ControlString:
+                        if (c == '\a')
+                        {
+                            _state = State.Text;
+                        }
+                        break;
+                    default:
+                        WriteText(c);
+                        break;
+                }
+            }
+
+            /// <summary>A newline also abandons an unfinished sequence.</summary>
+            public void EndLine()
+            {
+                _state = State.Text;
+                _column = 0;
+                _rowStart = 0;
+            }
+
+            /// <summary>
+            /// The builder starts over but the terminal cursor stays, and so does a sequence whose
+            /// end has not arrived yet.
+            /// </summary>
+            public void EndTail()
+            {
+                _rowStart -= _column;
+                _column = 0;
+            }
+
+            private static State AfterEscape(char c)
+            {
+                if (c == '[')
+                {
+                    return State.ControlSequence;
+                }
+                if (c == ']' || c == 'P' || c == 'X' || c == '^' || c == '_')
+                {
+                    return State.ControlString;
+                }
+                // An intermediate, as in the character set selection "ESC ( B", needs one more.
+                return c >= ' ' && c <= '/' ? State.Escape : State.Text;
+            }
+
+            private void WriteText(char c)
+            {
+                if (c == '\r')
+                {
+                    _rowStart = Math.Max(_rowStart, 0);
+                    _column = _rowStart;
+                }
+                else if (c == '\b')
+                {
+                    _column = Math.Max(_column - 1, Math.Max(_rowStart, 0));
+                }
+                else if (c == '\t' || !char.IsControl(c))
+                {
+                    Put(c);
+                }
+            }
+
+            private void Put(char c)
+            {
+                // The row is full, so this character is the first one of the next row.
+                if (_column - _rowStart == TerminalColumns)
+                {
+                    _rowStart = _column;
+                }
+                // Erasing a whole row leaves the cursor to the right of the remaining text.
+                if (_column > _line.Length)
+                {
+                    _line.Append(' ', _column - _line.Length);
+                }
+
+                if (_column == _line.Length)
+                {
+                    _line.Append(c);
+                }
+                else
+                {
+                    _line[_column] = c;
+                }
+                _column++;
+            }
+
+            private void EraseInRow()
+            {
+                // "ESC[2K" erases the whole row, "ESC[K" everything from the cursor on. "ESC[1K"
+                // is ignored.
+                int from = _lastParameter == '2' ? Math.Max(_rowStart, 0) : _column;
+                if (_lastParameter != '1' && from < _line.Length)
+                {
+                    _line.Length = from;
+                }
+            }
+        }
     }
 }
